The skirt builder works out a vertex's height, sideways offset and forward offset from the hips in one body frame, but it does so by hand in every pass. The weight pass, the welding of the front band, the fringe test, the fringe bookkeeping, the flood fill and the flap displacement each repeat the same subtract-the-hips-then-dot sequence, some through a temporary offset and some inline. Each threshold should read as a plain coordinate compared against a limit, with one definition of the frame coordinates. Every weight, position, count and log message must stay exactly as it is now.

Build first derives a body frame from the bind poses. That frame is the hips point h, a unit up direction axis, a unit left direction side and a unit forward direction fwd. Most later decisions in the method are made on a point's coordinates in that frame: how high it sits above the hips, how far it lies to the left or right, and how far forward. The frame is computed once, but the coordinates are recomputed by hand wherever they are needed.

Those hand-written projections come in several shapes. The weight loop builds `off = pos[i] - h` and then dots it with axis, side and fwd. The welding loop packs the same subtraction and the height dot onto one line, then dots `off` with fwd and side inside a long condition. The fringe test does the subtraction into `pp` and dots three times. The fringe bookkeeping uses yet another `off`. The flood fill skips the temporary and writes the subtraction and dot inline three times. The displacement pass goes back to an `off`. That makes roughly fifteen copies of one idea in different spellings. A reader has to check each one to be sure it really measures from h, and that it uses axis for height and side for the sideways test rather than mixing them up. Someone adjusting one band or one threshold could easily get the projection wrong in just that one spot.

My fix is three small local functions placed right after the frame is finished: `Height(p)`, `Lateral(p)` and `Ahead(p)`. Each returns the dot of `p - h` with axis, side or fwd respectively. Every test then reads as a coordinate against a limit. Examples are `Ahead(pos[i]) < 0.05f * scale`, `Height(pp) > belt - 0.005f * scale` and `Lateral(pts[x]) - mid`. The temporaries `off` and the offset form of `pp` go away because nothing else in those blocks uses them.

I use local functions because Build already works this way. `BonePoint` is a local function over the bind poses, and `AddTo` and `Release` are local functions over the shared scratch map. Capturing h, axis, side and fwd is safe here. All four are assigned, and the three directions normalised, before the functions are declared and never reassigned afterwards, so every call sees the final frame.

I considered two other approaches. One is a small frame struct carrying the origin and the three directions with projection methods. That adds a type for something used only inside one method, and the names would move further from the variables the comments already refer to. The other is precomputing arrays of height, lateral and forward coordinates, once for `pos` and once for the welded `pts`. That would double the bookkeeping for two point sets. It would also allocate for every vertex even though the opening step only touches the front band, and most calls happen once per source mesh anyway. Neither buys anything over three one-line functions.

The arithmetic must stay bit-for-bit identical. It does. `Vector3.Dot(off, axis)` with `off = p - h` and `Vector3.Dot(p - h, axis)` evaluate the same subtraction and the same dot in the same order. So every float comparison, every smoothstep input and every displacement comes out the same. The `/ scale` on `side_c` and `fwd_c` stays at the call site, because only the weight loop works in body-relative units. The welding and fringe tests compare raw lengths against `0.05f * scale` and similar limits. Keeping the functions in metres means they mean the same thing everywhere.

Here is an example. Take a frame with h at (0, 1, 0), axis (0, 1, 0), side (1, 0, 0), fwd (0, 0, 1), and a scale of 1, with the belt setting left at its Huldr default of 0.168. A vertex at (0.02, 1.1, 0.1) now gets `a = 0.1`, `side_c = 0.02` and `fwd_c = 0.1` from the explicit `off`. With the helpers it gets `Height` 0.1, `Lateral` 0.02 and `Ahead` 0.1, the same values. Since 0.1 is below 0.168 it enters the weight step. `front` is `Smooth(0.12 / 0.06)`, which clamps to 1, and the vertex goes wholly to the left thigh share because `side_c` is non-negative. Nothing about that path changes.

A second example: a welded point at (0.03, 1.05, 0.12) in the same frame. The fringe test now reads `Lateral(pp)` 0.03, which is within 0.15. `Ahead(pp)` is 0.12, which is at least 0.09. `Height(pp)` is 0.05, which is not above 0.163. So the point qualifies, exactly as it does today through `Vector3.Dot(pp, side)` and its siblings. In the flood fill, that point's `xv` is `Lateral(pts[x]) - mid`, just as before. Its sign still decides the flap.

The other blocks need care as well. In the welding loop the grid key is still built from raw `pos[i]` components, not from frame coordinates. That line stays untouched, since the weld is by mesh-space position. In the fringe test `pp` becomes the welded point itself rather than its offset. The name stays, and its three uses all go through the helpers, so nothing reads it as an offset any more. The displacement pass keeps `x` as the height and still computes `disp[v]` from `side`, `compSign`, `slitAmount`, `xw` and `zw`. Only the source of `x` and the sideways term inside `zw` change. The comments around each test describe limits in terms of forward, sideways and height, and they stay accurate.

Nothing outside Build is affected. Apply, Strength, HipsShare and ResetDev are untouched, so the attach path that calls Apply and the review path that calls ResetDev behave as before. The rebuilt mesh keeps the source name, the cache logic is unchanged, and the log lines print the same counts and centimetre figures.

A regression test should run Build on a Huldr chest and on a Vellfari chest with fixed settings, before and after. It should assert that the resulting `boneWeights` arrays match element by element, that the vertex positions match exactly, and that `moved` and `parted` agree. One case should find the front opening, to cover the fringe, flood fill and displacement paths. One case should have thigh strength at 0 and only the hips share active, to confirm the weight loop's early height test still skips vertices at or above the belt.

@@ -150,6 +150,12 @@
             fwd -= side * Vector3.Dot(fwd, side);
             fwd.Normalize();
 
+            // Body-frame coordinates of a mesh-space point, measured from the hips: height along
+            // axis, sideways along side (positive on the left) and forward along fwd.
+            float Height(Vector3 p) { return Vector3.Dot(p - h, axis); }
+            float Lateral(Vector3 p) { return Vector3.Dot(p - h, side); }
+            float Ahead(Vector3 p) { return Vector3.Dot(p - h, fwd); }
+
             // Every distance below is multiplied by scale, so the same values fit larger or
             // smaller bodies.
             float strength = Strength(src.name);
@@ -187,14 +193,13 @@
             }
             for (int i = 0; i < n; i++)
             {
-                Vector3 off = pos[i] - h;
-                float a = Vector3.Dot(off, axis); // height above the hips, m
+                float a = Height(pos[i]); // height above the hips, m
                 if (a >= belt)
                     continue;
                 // how much of this vertex follows the legs: fades in below the belt, stronger towards the front.
                 float strength01 = Smooth((belt - a) / blendLen);
-                float side_c = Vector3.Dot(off, side) / scale;
-                float fwd_c = Vector3.Dot(off, fwd) / scale;
+                float side_c = Lateral(pos[i]) / scale;
+                float fwd_c = Ahead(pos[i]) / scale;
                 // Front factor: 0 at 0.02 behind the hips, 1 at 0.04 in front. Example: fwd_c 0.01
                 // gives front 0.5, Lerp gives 0.525, and with strength01 0.5 and strength 1 w01
                 // is 0.2625.
@@ -287,11 +292,11 @@
                     for (int i = 0; i < n; i++)
                     {
                         map[i] = -1;
-                        Vector3 off = pos[i] - h; float a = Vector3.Dot(off, axis);
+                        float a = Height(pos[i]);
                         // Only the front band is welded: at least 0.05*scale forward, within
                         // 0.20*scale sideways, and from 0.30*scale below the belt to 0.01*scale
                         // above it. Every other vertex keeps map -1 and is ignored from here on.
-                        if (Vector3.Dot(off, fwd) < 0.05f * scale || Mathf.Abs(Vector3.Dot(off, side)) > 0.20f * scale ||
+                        if (Ahead(pos[i]) < 0.05f * scale || Mathf.Abs(Lateral(pos[i])) > 0.20f * scale ||
                             a > belt + 0.01f * scale || a < belt - 0.30f * scale)
                             continue;
                         Vector3Int key2 = new Vector3Int(Mathf.RoundToInt(pos[i].x * inv), Mathf.RoundToInt(pos[i].y * inv), Mathf.RoundToInt(pos[i].z * inv));
@@ -362,12 +367,12 @@
                         bool ok = true;
                         for (int t = 0; t < 2; t++)
                         {
-                            Vector3 pp = pts[t == 0 ? y : zv] - h;
+                            Vector3 pp = pts[t == 0 ? y : zv];
                             // Both ends must be within 0.15*scale of the middle sideways, at least
                             // 0.09*scale forward, and 0.005*scale below the belt; otherwise the
                             // edge is not part of the fringe.
-                            if (Mathf.Abs(Vector3.Dot(pp, side)) > 0.15f * scale || Vector3.Dot(pp, fwd) < 0.09f * scale ||
-                                Vector3.Dot(pp, axis) > belt - 0.005f * scale)
+                            if (Mathf.Abs(Lateral(pp)) > 0.15f * scale || Ahead(pp) < 0.09f * scale ||
+                                Height(pp) > belt - 0.005f * scale)
                                 ok = false;
                         }
                         if (!ok)
@@ -379,9 +384,8 @@
                             // median and its height for the slit's top and bottom.
                             if (!fringe.Add(v))
                                 continue;
-                            Vector3 off = pts[v] - h;
-                            fringeSide.Add(Vector3.Dot(off, side));
-                            float fa = Vector3.Dot(off, axis);
+                            fringeSide.Add(Lateral(pts[v]));
+                            float fa = Height(pts[v]);
                             if (fa > hmax) hmax = fa;
                             if (fa < hmin) hmin = fa;
                         }
@@ -409,7 +413,7 @@
                             {
                                 // Each unvisited welded vertex below the cut that has triangles
                                 // starts a new piece.
-                                if (comp[s] >= 0 || adj[s] == null || Vector3.Dot(pts[s] - h, axis) >= cutAxis)
+                                if (comp[s] >= 0 || adj[s] == null || Height(pts[s]) >= cutAxis)
                                     continue;
                                 int id2 = compSign.Count;
                                 float sum = 0.0f, frSum = 0.0f; int sz = 0, frN = 0;
@@ -420,7 +424,7 @@
                                     int x = stk.Pop();
                                     // Offset from the slit centre; its sign tells which side of
                                     // the opening the vertex lies on.
-                                    float xv = Vector3.Dot(pts[x] - h, side) - mid;
+                                    float xv = Lateral(pts[x]) - mid;
                                     sum += xv;
                                     sz++;
                                     if (fringe.Contains(x))
@@ -429,7 +433,7 @@
                                         frN++;
                                     }
                                     foreach (int y in adj[x])
-                                        if (comp[y] < 0 && Vector3.Dot(pts[y] - h, axis) < cutAxis)
+                                        if (comp[y] < 0 && Height(pts[y]) < cutAxis)
                                         {
                                             comp[y] = id2;
                                             stk.Push(y);
@@ -449,14 +453,13 @@
                             {
                                 if (comp[v] < 0)
                                     continue;
-                                Vector3 off = pts[v] - h;
-                                float x = Vector3.Dot(off, axis);
+                                float x = Height(pts[v]);
                                 // xw is 0 at and above openAxis and 1 at the slit's bottom hmin;
                                 // e.g. halfway between the two gives Smooth(0.5) = 0.5.
                                 float xw = Smooth((openAxis - x) / Mathf.Max(1e-5f, openAxis - hmin));
                                 // zw is 1 on the slit centre and 0 at 0.10*scale or more to either
                                 // side.
-                                float zw = 1.0f - Smooth(Mathf.Abs(Vector3.Dot(off, side) - mid) / halfWarp);
+                                float zw = 1.0f - Smooth(Mathf.Abs(Lateral(pts[v]) - mid) / halfWarp);
                                 // Example: a vertex on the centre at the slit's bottom moves
                                 // slitAmount (0.028*scale with the value passed to Dev.Get), and
                                 // the opposite flap moves the same amount the other way, so the
